The five side spacings of a dimension can only be reached one at a time, each through a method with the side spelled out in its name. Code that works through the sides in order has to write the same step five times or keep its own mapping from number to side, and it is easy to pair the wrong two. Inside the assembly it should be possible to read and write a side spacing by its number, 1 to 5, and to supply all five together. A side number that does not exist, or the wrong count of values, must be refused. The existing accessors keep working as they do now.

The class keeps a gap and five side spacings, and each side has a private double of its own, from `_sideOneSpacing` to `_sideFiveSpacing`. Each field has one setter that assigns it and one getter that returns it. The side number therefore exists only as a word inside an identifier, and nothing in the type lets a caller say "side n" with n held in a variable.

That is awkward for any code that treats the sides as a sequence. A loop over the sides needs a switch on the caller's part, or five consecutive calls. Both invite the slip where the value meant for side three goes to side four, and the compiler cannot notice, since every one of these methods takes or returns a plain double. Filling a dimension has the same trouble: five separate calls, and forgetting one leaves that spacing at 0 without a word.

The smallest answer would be to leave the five fields alone and put a switch over them into a numbered getter and another into a numbered setter. I don't like it, because it adds two more hand-written mappings to a class that already repeats itself five times. The fields are really one ordered set of values, so I store them as one: a readonly array `_sideSpacings` of length `SideCount`, which is 5. The numbered access then falls out of the storage.

The gap stays a separate field. It is not a side, it has no number, and folding it in as a sort of side zero would make the numbering misleading. `SetGap` and `GetGap` are therefore not part of this work.

The ten named methods have to stay, with the same names, signatures and internal visibility, because code elsewhere in the assembly probably calls them. They become thin calls: `SetSideOneSpacing` passes 1 and its value to `SetSideSpacing`, `GetSideOneSpacing` asks `GetSideSpacing` for 1, and so on up to 5. I could have them index the array directly, but then the step from side number to array index would be spread over ten places. Going through the numbered pair keeps it in one private helper, `GetSideIndex`.

Sides count from 1, because the existing names begin at One. A zero-based number would mean that side 3 and `GetSideThreeSpacing` disagree, which is exactly the mix-up I want to get rid of. `GetSideIndex` accepts 1 up to and including `SideCount`, returns the number minus one, and throws `ArgumentOutOfRangeException` for anything else. Without that check a bad number would still fail, but with an `IndexOutOfRangeException` that speaks of the array and not of the side the caller asked for.

For filling all five at once I add `SetSideSpacings`, which takes a `params` array in side order. It compares the length with `SideCount` before it copies anything, so a wrong count throws an `ArgumentException` and leaves the stored values as they were. It copies the numbers into the existing array instead of keeping the caller's array; otherwise a caller who reuses a buffer for the next dimension would change this one behind its back. The two exception types are why the file now needs `using System;`.

Take a dimension on which `SetSideThreeSpacing(42.5)` has been called. Today the value lands in `_sideThreeSpacing`, `GetSideThreeSpacing()` returns 42.5, and the other four sides return 0. With the new storage the call goes to side 3, which is index 2, and `GetSideThreeSpacing()` again returns 42.5 while the others return 0, since a new double array starts out zeroed just as the fields do. What is new is that `GetSideSpacing(3)` returns 42.5 as well, and `GetSideSpacing(6)` throws.

As a second example, giving a dimension 10, 20, 30, 40 and 50 takes five named calls at present. `SetSideSpacings(10, 20, 30, 40, 50)` does it in one, after which `GetSideFourSpacing()` gives 40. If the 50 is left out, the call throws and reports that five were expected and four arrived. With the named calls, the same omission simply leaves side five at whatever it held before.

I deliberately do not judge the spacings themselves. The present setters accept negative numbers and NaN, and I have no ground in this class for deciding which values are legitimate, so a limit could reject something that works today. Only the side number and the count are checked, both of which are new inputs. The file's opening comment says that no method checks the values or links them, which remains true, but its remark that each spacing goes through its own pair does not, so I reword it. The same goes for the comment above the fields that speaks only of the Set/Get pairs.

`PIMInputData` and `PIResultData` both expose a `SelectedDimension` of this type. Nothing public changes here, so those properties are untouched, and everything I add is internal or private, in keeping with spacings that only the assembly can reach. Each `Dimension` instance creates its own array, so two selected dimensions cannot share spacings by accident.

A test should first pin the correspondence: set five different values through the named setters, read them back by number, then do the reverse. Distinct values matter, because equal ones would hide two swapped sides. After that come the edges, with 1 and 5 accepted and 0 and 6 refused, then four and six values refused with the earlier spacings intact. A last case should alter the array passed to `SetSideSpacings` afterwards and confirm that the dimension does not follow. As these members are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes one sizing option: a type label built from prefix and number, three section sizes, a
  * fixed maximum width, and a gap plus five side spacings. The spacings can be read and written
- * only inside the assembly. Each one goes through its own Set/Get method pair, and no method
- * checks the values or links them to each other.
+ * only inside the assembly. Each one has its own Set/Get method pair; the side spacings can also
+ * be reached by side number or set all at once. No method checks the values or links them to
+ * each other.
  */
+using System;
 using CounterflowCalc.Entities;
 using CounterflowCalc.Helper;
 
@@ -13,20 +15,22 @@
     {
         internal const int MaxCapacity = 100;
 
+        /// <summary>
+        /// Number of side spacings. Sides are counted from 1 up to and including this value.
+        /// </summary>
+        internal const int SideCount = 5;
+
         public const double C_HeadBottomAreaWidth = 246;
 
         public const double C_IndentationHeight = 21;
 
         /// <summary>
-        /// These values are only reachable through the internal Set/Get pairs below, so code
+        /// These values are only reachable through the internal methods below, so code
         /// outside the assembly can neither read nor change them.
         /// </summary>
         private double _gap;
-        private double _sideOneSpacing;
-        private double _sideTwoSpacing;
-        private double _sideThreeSpacing;
-        private double _sideFourSpacing;
-        private double _sideFiveSpacing;
+        // Side n is stored at index n - 1.
+        private readonly double[] _sideSpacings = new double[SideCount];
 
         // Allgemein
         public readonly int MaxWidth;
@@ -54,52 +58,90 @@
 
         internal void SetSideOneSpacing(double value)
         {
-            _sideOneSpacing = value;
+            SetSideSpacing(1, value);
         }
 
         internal double GetSideOneSpacing()
         {
-            return _sideOneSpacing;
+            return GetSideSpacing(1);
         }
 
         internal void SetSideTwoSpacing(double value)
         {
-            _sideTwoSpacing = value;
+            SetSideSpacing(2, value);
         }
 
         internal double GetSideTwoSpacing()
         {
-            return _sideTwoSpacing;
+            return GetSideSpacing(2);
         }
 
         internal void SetSideThreeSpacing(double value)
         {
-            _sideThreeSpacing = value;
+            SetSideSpacing(3, value);
         }
 
         internal double GetSideThreeSpacing()
         {
-            return _sideThreeSpacing;
+            return GetSideSpacing(3);
         }
 
         internal void SetSideFourSpacing(double value)
         {
-            _sideFourSpacing = value;
+            SetSideSpacing(4, value);
         }
 
         internal double GetSideFourSpacing()
         {
-            return _sideFourSpacing;
+            return GetSideSpacing(4);
         }
 
         internal void SetSideFiveSpacing(double value)
         {
-            _sideFiveSpacing = value;
+            SetSideSpacing(5, value);
         }
 
         internal double GetSideFiveSpacing()
         {
-            return _sideFiveSpacing;
+            return GetSideSpacing(5);
+        }
+
+        /// <summary>
+        /// Sets the spacing of one side by its number, so side 1 is the one that
+        /// SetSideOneSpacing writes. A number outside 1 to SideCount is refused.
+        /// </summary>
+        internal void SetSideSpacing(int side, double value)
+        {
+            _sideSpacings[GetSideIndex(side)] = value;
+        }
+
+        internal double GetSideSpacing(int side)
+        {
+            return _sideSpacings[GetSideIndex(side)];
+        }
+
+        /// <summary>
+        /// Sets all side spacings at once, in side order. The values are copied; if their count
+        /// is not SideCount, nothing is stored.
+        /// </summary>
+        internal void SetSideSpacings(params double[] values)
+        {
+            if (values.Length != SideCount)
+            {
+                throw new ArgumentException(string.Format("Expected {0} side spacings but got {1}.", SideCount, values.Length), "values");
+            }
+
+            values.CopyTo(_sideSpacings, 0);
+        }
+
+        private static int GetSideIndex(int side)
+        {
+            if (side < 1 || side > SideCount)
+            {
+                throw new ArgumentOutOfRangeException("side", side, string.Format("The side number must lie between 1 and {0}.", SideCount));
+            }
+
+            return side - 1;
         }
 
         /// <summary>
